The suggested-syntax lines placed above the calls of a function can only propose a new first argument. When a script function gains a parameter in the middle or at the end of its signature, every suggestion is wrong and has to be rearranged by hand. Let callers choose the position of the new argument, counted from one, for a single function and for a list sharing one position. Calls with too few arguments should show empty slots before the new value. A position below one should change nothing and return zero. Existing first-parameter calls must keep their results.

The feature exists today for one case only. AddGlobalFucntionCallsNewFirstParameter looks up the callers of a name and passes the literal 1 as the position to AddArgumentToFunctionCallers. Nothing a user of the class supplies can change that number. Anyone whose function signature grows at the second or last place gets a suggestion that names the right value in the wrong slot.

The awkward part is that the position already has a place in the code. AddArgumentToFunctionCall declares an int parameterPosition, yet the lines that build the suggested text never read it. They append each existing argument behind a comma and a space, then hand parameterValue to the format as the first argument, whatever the position says. So passing a different number from above would change nothing on its own. Both ends need work: the entry point must accept a position, and the text builder must respect it.

A concrete case shows the present result. For a call Foo(a, b) and the value x, the builder collects ", a, b" and the format produces Call Foo(x, a, b). If the helper were given position 2, it would still produce exactly that, because only parameterValue reaches the {1} slot. The wanted text for position 2 is Call Foo(a, x, b).

I want the builder to work on a list of argument texts and not on one growing string. The existing loop keeps its shape, including the skip for anything that is not an ArgumentExpression, but stores each substring in a List of strings. The new value then goes in at index parameterPosition minus one. For Foo(a, b), x and position 2, the list becomes a, x, b. With position 1 it becomes x, a, b, which yields the same text as now.

The format string SPEZIAL_SYNTAX_CHANGED needs no new wording. Its {1} slot is followed directly by {2}, and {2} carries its own leading commas. If I put the first entry of the finished list into {1} and every later entry, each preceded by ", ", into {2}, the sentence around it stays the same. The field is internal, so other code in the assembly may read it, and that is a good reason to leave its value alone. Only its comment has to change, since {1} is no longer always the new argument.

Calls with fewer arguments than the position requires need a decision. Take Foo(a) with x at position 3. Appending x straight after a would give Foo(a, x), which quietly suggests position 2. I prefer to fill the gap with empty entries, so the text reads Call Foo(a, , x). The reader sees that the second argument is missing and that x belongs in the third slot. Under the present lines the same call gives Call Foo(x, a).

A call without any arguments follows the same rule. At position 1 the list is empty, the value is inserted at index 0, and the text is Call Foo(x), as it is today. At position 2 one empty entry comes first and the text is Call Foo(, x). That looks odd, but it is honest: the call already lacks its first argument. The suggestion sits behind a VBScript comment character in the format string, and a person is clearly meant to review it.

Skipped arguments deserve a word. The present loop leaves out arguments that are not ArgumentExpression nodes, and I keep that, because changing it would alter the existing first-parameter text. It does mean that a position counts among the arguments the suggestion displays. If the parser represents some argument in another way, a later position could be off by one for that call. I do not know whether that happens in practice, so I state the counting rule in the method comment and change nothing more.

For the public side I considered adding an optional position to AddGlobalFucntionCallsNewFirstParameter. The source would still compile for existing callers, but a method named for the first parameter that accepts position 3 reads badly, and already compiled callers would no longer find the two-argument signature. A separate method, AddGlobalFucntionCallsNewParameter, is clearer. It takes the name, the position and the value in the order the private helper already uses, and the old method simply calls it with 1. I keep the odd spelling in the name so the related methods sit together.

The list variant needs the same treatment, because its loop calls the first-parameter method for every pair. I give the list method a counterpart that takes one position for all rows and let the old list method delegate with 1. A position per row would have to live in the string array as a third column. That would mean parsing numbers from text and deciding what a bad one means. It would also attach meaning to a column the documented layout does not mention. One shared position is enough for a batch, and mixed batches can be run one position at a time.

Positions below one have no sensible reading, and inserting at a negative index would throw from the list after an undo group has been opened. Both new methods therefore return 0 before they look at the document. The check in the list method is not redundant. Without it, every inner call would return 0, but the outer method would still go on to mark the document as modified although nothing was inserted. Returning zero fits the meaning of the result, which is the number of inserted lines.

Existing callers are safe. The example program's addarg command and the tests use the two-argument method, and one test expects 3 for Load with the value me. That method still searches the same way and counts the same insertions, only through one more call. The caller search itself does not depend on the position, so the number of suggestion lines for a function is the same at position 1 and position 3. AddArgumentToFunctionCallers probably hands its position straight on to the builder, as its argument list suggests, and that is worth confirming.

Several comments become false if I leave them. The builder's summary describes the value as always coming first, the format string's summary calls {1} the new first argument, and the list method's summary names the first-parameter method as the one it hands work to. All three need to describe the position. The new summaries should also say that counting starts at one, that gaps become empty slots, and that a position below one inserts nothing.

Tests should pin the text as well as the count. For a script calling Foo(a, b), I would check that position 2 puts Call Foo(a, x, b) above the call, that position 3 gives Call Foo(a, b, x), and that the old method still gives Call Foo(x, a, b). A second script with Foo(a) and position 3 should show Call Foo(a, , x). Position 0 should return 0 and leave both the text and the Modified flag untouched, for the single method and for the list. One list test with two functions at position 2 covers the shared position.

@@ -170,13 +170,27 @@
       return bAnswer;
     }
     /// <summary>
-    /// Inserts a suggested-syntax line above every call of the named function and returns how many
-    /// lines were inserted. The caller search is given a method node built from the name alone and
-    /// attached to the root node, rather than a declaration found in the script.
+    /// Inserts a suggested-syntax line above every call of the named function, with the value as
+    /// the new first argument, and returns how many lines were inserted.
     /// </summary>
     public long AddGlobalFucntionCallsNewFirstParameter(string functionName, string parameterValue)
     {
+      return this.AddGlobalFucntionCallsNewParameter(functionName, 1, parameterValue);
+    }
+    /// <summary>
+    /// Inserts a suggested-syntax line above every call of the named function, with the value as
+    /// the argument at parameterPosition, and returns how many lines were inserted. Positions are
+    /// counted from 1; a position below 1 inserts nothing and returns 0. The caller search is given
+    /// a method node built from the name alone and attached to the root node, rather than a
+    /// declaration found in the script.
+    /// </summary>
+    public long AddGlobalFucntionCallsNewParameter(string functionName, int parameterPosition, string parameterValue)
+    {
       long nAnswer = 0;
+      if (parameterPosition < 1)
+      {
+        return nAnswer;
+      }
       Document scriptDocument = this.EditorInUse.Document;
       if (scriptDocument != null)
       {
@@ -188,7 +202,7 @@
           VBSMethodeBaseType vbsMethodBaseType = new VBSMethodeBaseType(Modifiers.Public, name);
           vbsMethodBaseType.ParentNode = compilationUnit.RootNode;
           AstNodeList arrResultNodes = this.FindFunctionCallers(compilationUnit, vbsMethodBaseType, false, scriptDocument);
-          nAnswer = this.AddArgumentToFunctionCallers(scriptDocument, arrResultNodes, functionName, 1, parameterValue);
+          nAnswer = this.AddArgumentToFunctionCallers(scriptDocument, arrResultNodes, functionName, parameterPosition, parameterValue);
           scriptDocument.UndoRedo.EndGroup();
           this.MarkDocumentModified(scriptDocument);
         }
@@ -196,15 +210,30 @@
       return nAnswer;
     }
     /// <summary>
+    /// List version of AddGlobalFucntionCallsNewFirstParameter. Each row of arrFuncSignChanges
+    /// holds a function name in column 0 and the parameter value in column 1. The return value is
+    /// the total number of inserted lines.
+    /// </summary>
+    public long AddGlobalFucntionCallsNewFirstParameterList(string[,] arrFuncSignChanges)
+    {
+      return this.AddGlobalFucntionCallsNewParameterList(arrFuncSignChanges, 1);
+    }
+    /// <summary>
     /// Each row of arrFuncSignChanges holds a function name in column 0 and the parameter value in
-    /// column 1. A first pass keeps only the functions that have at least one caller; a second pass
-    /// hands each one to AddGlobalFucntionCallsNewFirstParameter, which reparses and searches again
-    /// and opens its own undo group inside the outer one. The return value is the total number of
-    /// inserted lines.
-    /// </summary>
-    public long AddGlobalFucntionCallsNewFirstParameterList(string[,] arrFuncSignChanges)
+    /// column 1; parameterPosition, counted from 1, applies to all rows. A first pass keeps only
+    /// the functions that have at least one caller; a second pass hands each one to
+    /// AddGlobalFucntionCallsNewParameter, which reparses and searches again and opens its own undo
+    /// group inside the outer one. The return value is the total number of inserted lines; a
+    /// position below 1 inserts nothing and returns 0.
+    /// </summary>
+    public long AddGlobalFucntionCallsNewParameterList(string[,] arrFuncSignChanges, int parameterPosition)
     {
       long nAnswer = 0;
+      // Checked here as well, so that the document is not marked as modified without an insertion.
+      if (parameterPosition < 1)
+      {
+        return nAnswer;
+      }
       Document scriptDocument = this.EditorInUse.Document;
       if (scriptDocument != null)
       {
@@ -229,7 +258,7 @@
           }
           foreach (var kVPair in arrFunctions)
           {
-            nAnswer += AddGlobalFucntionCallsNewFirstParameter(kVPair.Key, kVPair.Value);
+            nAnswer += AddGlobalFucntionCallsNewParameter(kVPair.Key, parameterPosition, kVPair.Value);
           }
           scriptDocument.UndoRedo.EndGroup();
           this.MarkDocumentModified(scriptDocument);
@@ -581,15 +610,17 @@
       return nAnswer;
     }
     /// <summary>
-    /// Builds the suggested call from the function name, the new value and the existing argument
-    /// texts, each preceded by a comma and space. Example: Foo(a, b) with value x yields the text
-    /// Call Foo(x, a, b). A call without arguments yields Call Foo(x). Arguments that are not
-    /// ArgumentExpression nodes are left out.
+    /// Builds the suggested call from the function name and the existing argument texts, with the
+    /// new value placed at parameterPosition, counted from 1. Example: Foo(a, b) with value x
+    /// yields the text Call Foo(x, a, b) for position 1 and Call Foo(a, x, b) for position 2. A
+    /// call with too few arguments gets empty slots before the value, so Foo(a) with position 3
+    /// yields Call Foo(a, , x). Arguments that are not ArgumentExpression nodes are left out and
+    /// do not count for the position.
     /// </summary>
     private long AddArgumentToFunctionCall(Document document, InvocationExpression vbsMethodCall, string sgFuncName, int parameterPosition, string parameterValue)
     {
       long nAnswer = 0;
-      StringBuilder sbArguments = new StringBuilder("");
+      List<string> arrArguments = new List<string>();
       if (vbsMethodCall.Arguments != null)
       {
         if (vbsMethodCall.Arguments.Count > 0)
@@ -602,13 +633,26 @@
               continue;
             }
             var sgParameter = document.GetSubstring(funcArgumne.TextRange);
-            sbArguments.Append(", ");
-            sbArguments.Append(sgParameter);
-          }
-        }
+            arrArguments.Add(sgParameter);
+          }
+        }
+      }
+      // Empty slots keep the new value at its position when the call has too few arguments.
+      int nValueIdx = parameterPosition - 1;
+      while (arrArguments.Count < nValueIdx)
+      {
+        arrArguments.Add("");
+      }
+      arrArguments.Insert(nValueIdx, parameterValue);
+      // The first argument has its own placeholder; all others follow with a leading comma.
+      StringBuilder sbArguments = new StringBuilder("");
+      for (int nArgIdx = 1; nArgIdx < arrArguments.Count; nArgIdx++)
+      {
+        sbArguments.Append(", ");
+        sbArguments.Append(arrArguments[nArgIdx]);
       }
       //Insert Spezial Code comment before function call
-      string sgCode = string.Format(SPEZIAL_SYNTAX_CHANGED, sgFuncName, parameterValue, sbArguments.ToString());
+      string sgCode = string.Format(SPEZIAL_SYNTAX_CHANGED, sgFuncName, arrArguments[0], sbArguments.ToString());
       // The line is inserted at column 0 of the line where the call starts, so it lands above the
       // call's line and not in the middle of it.
       DocumentPosition FunctionStartposition = document.OffsetToPosition(vbsMethodCall.StartOffset);
@@ -963,9 +1007,10 @@
     /// </summary>
     internal static string SPEZIAL_COMMENT = "'<Verify whether to delete code>:";
     /// <summary>
-    /// Format string for the line inserted above a call: {0} is the function name, {1} the new
-    /// first argument and {2} the existing arguments, each preceded by a comma. The trailing
-    /// newline makes the inserted text a line of its own.
+    /// Format string for the line inserted above a call: {0} is the function name, {1} the first
+    /// argument of the suggested call and {2} all further arguments, each preceded by a comma. The
+    /// new argument is in {1} or {2}, depending on its position. The trailing newline makes the
+    /// inserted text a line of its own.
     /// </summary>
     internal static string SPEZIAL_SYNTAX_CHANGED = "<<<Event syntax must be changed.>>> 'Suggested syntax => Call {0}({1}{2})\n";
   }
